Nothing stops a user from launching the recovery tool twice. Each copy does the full startup: its own container, its own license check and its own shell window. Each copy also wipes the session's temp files and logs when it exits or crashes. Closing the second window can therefore destroy files the first copy is still using in the middle of a recovery or conversion. Only one interactive copy should run per user session. A second launch should tell the user a copy is already open, then quit without touching temp files or logs. The Setup telemetry launches should work as before.

OnStartup has two paths. If there is exactly one argument and it is a telemetry trigger, it opens a page and shuts down. Otherwise it hooks SessionCleanup.CleanAllTempAndLogs to four events: AppDomain UnhandledException, DispatcherUnhandledException, TaskScheduler.UnobservedTaskException and ProcessExit. It then builds the provider, initializes theming, awaits license validation and shows ShellWindow. OnExit calls CleanAllTempAndLogs once more with no condition. Nothing on this path asks whether another copy of the process is already running.

That gap matters because of what the exit path does. The method is called CleanAllTempAndLogs, not something scoped to one process. It probably clears the tool's shared temp and log locations rather than files tagged to a single process; that still has to be checked, but the name points that way. Say a user starts the tool while it is already open, for example by double-clicking the shortcut again. Today the second process runs the whole startup, validates the license again and shows a second shell. When that second window is closed, OnExit and the ProcessExit handler run the cleanup, which can pull temp files out from under the first process while it is still working. A crash in either copy does the same.

The fix belongs at the point where the app decides to become the interactive tool. That is after the telemetry branch returns and before any cleanup handler is hooked. I add a check there for a named mutex. If this process creates the mutex, it owns it and carries on as it does today. If the mutex already exists, the process marks itself as a duplicate, shows an information MessageBox, calls Shutdown and returns. Because the return comes before the four event subscriptions, a duplicate never registers the crash or ProcessExit cleanup. It also builds no container, does not start theming and shows no shell.

The same Shutdown still reaches OnExit, and OnExit cleans up with no condition today. So OnExit has to skip CleanAllTempAndLogs when the duplicate flag is set. Without that, the duplicate would do exactly the damage this change exists to prevent. OnExit also releases and disposes the mutex, so a fresh launch after the primary closes finds no mutex and becomes the new primary. I update the summary on OnExit to mention the skipped cleanup, and the header comment to describe the third startup path.

For the mutex name I use a "Local\" prefix plus typeof(App).FullName plus ".SingleInstance". The Local prefix scopes it to the current Windows session, so two users on a terminal server can each run their own copy. That matches "per user session" in the task. Deriving the name from the type keeps it stable without a hard-coded string. I considered a Global name, but that would block other users for no reason.

I leave the telemetry branch alone on purpose. Setup launches it while a copy of the tool may well be running. Making it wait for or check the mutex would change installer behaviour, and the task only concerns interactive launches. Its Shutdown path reaches OnExit with the duplicate flag false and no mutex held. ReleaseSingleInstance returns early when the field is null, so that path does exactly what it does now, cleanup included.

Thread affinity is the main edge case. Mutex.ReleaseMutex throws if it is called from a thread that does not own the mutex. The mutex is created in OnStartup before the first await, so it is on the dispatcher thread. OnExit is raised on that same dispatcher thread during Shutdown, so the release runs on the owning thread. A primary that crashes never releases the mutex. The OS abandons it, and once the dead process's handle is gone the object disappears, so the next launch gets createdNew true and starts normally. A duplicate disposes its own handle at once inside TryAcquireSingleInstance and never stores it, so it holds nothing during shutdown.

Take two launches with no arguments under the present code. Process A shows a shell. Process B also validates and shows a shell. When the user closes B, its OnExit runs CleanAllTempAndLogs while A is still working. Under the new code, A creates the mutex and goes on. B finds createdNew false, sets _isDuplicateInstance, shows "Another copy of the application is already running. Switch to the open window to continue." and shuts down. Its OnExit skips cleanup, and ReleaseSingleInstance is a no-op because the field is null. After A closes, its OnExit cleans up and releases the mutex, and a third launch starts normally.

A launch with "--telemetry-install" while A is running gives the same result before and after. The page opens and the process shuts down through the telemetry branch without any mutex check.

A test cannot easily drive OnStartup in isolation, so verification is mostly behavioural. A second launch in the same session must not show a shell. It must not delete anything from the temp or log locations while the first copy runs. It must exit cleanly. A launch after the first copy closes or crashes must succeed. Running as a different Windows user at the same time must also work. It is also worth checking that a second launch never reaches license validation, since it now returns before the container exists.

@@ -1,6 +1,8 @@
 /*
  * Starts the WPF application in one of two ways. With a single telemetry trigger argument it opens
- * the matching page through SelnoToTelemetry and shuts down. Otherwise it hooks
+ * the matching page through SelnoToTelemetry and shuts down. If another copy is already running in
+ * the same Windows session it shows a notice and shuts down without touching temp files or logs.
+ * Otherwise it hooks
  * SessionCleanup.CleanAllTempAndLogs to crash and exit events, builds a singleton-only dependency
  * container, starts theming and waits for stored-license validation. Only then does it resolve and
  * show ShellWindow. The static Services property is assigned once during startup and is null
@@ -27,6 +29,24 @@
         /// anything reading it earlier gets null despite the null! annotation.
         /// </summary>
         public static IServiceProvider Services { get; private set; } = null!;
+
+        /// <summary>
+        /// Name of the mutex that marks the running instance. The "Local\" prefix keeps it scoped
+        /// to the current Windows session, so other users on the same machine are not blocked.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName =
+            @"Local\" + typeof(App).FullName + ".SingleInstance";
+
+        /// <summary>
+        /// Held for the lifetime of the primary instance; null in telemetry runs and in a
+        /// duplicate launch.
+        /// </summary>
+        private System.Threading.Mutex? _singleInstanceMutex;
+
+        /// <summary>
+        /// True when this process found another instance already running and is shutting down.
+        /// </summary>
+        private bool _isDuplicateInstance;
 
         /// <summary>
         /// Because of the await below, the shell window appears only after license validation has
@@ -60,6 +80,20 @@
                 }
                 // Returning here means no cleanup handlers, no container, no theme setup and no
                 // shell window exist for a telemetry run.
+                return;
+            }
+
+            // Refuse to start a second copy. CleanAllTempAndLogs runs on every exit, so a second
+            // copy closing would wipe the temp files and logs the first copy is still using.
+            if (!TryAcquireSingleInstance())
+            {
+                _isDuplicateInstance = true;
+                System.Windows.MessageBox.Show(
+                    "Another copy of the application is already running. Switch to the open window to continue.",
+                    "Already running",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                Shutdown();
                 return;
             }
 
@@ -98,13 +132,52 @@
 
         /// <summary>
         /// On a normal exit the cleanup can run several times: here, in the ProcessExit handler and
-        /// in ShellWindow.Window_Closed.
+        /// in ShellWindow.Window_Closed. A duplicate launch skips it so the running instance keeps
+        /// its temp files and logs.
         /// </summary>
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
-            // Normal application exit
-            SessionCleanup.CleanAllTempAndLogs();
+            if (!_isDuplicateInstance)
+            {
+                // Normal application exit
+                SessionCleanup.CleanAllTempAndLogs();
+            }
+
+            ReleaseSingleInstance();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Creates and takes ownership of the session-wide mutex. Returns false when another
+        /// instance already owns it; the handle is then closed immediately.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            var mutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread that created the mutex in OnStartup, which is required
+        /// for ReleaseMutex to succeed.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (_singleInstanceMutex == null)
+            {
+                return;
+            }
+
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
         }
 
         private static void ConfigureServices(IServiceCollection services)
